The voucher models accept any values a client posts. A request can carry a general discount of 150%, an exchange rate of zero, a concept outside 1–3, an item with quantity zero or an IVA rate AFIP does not use, a negative payment, or an associated voucher that names neither an id nor a point of sale and number. The sale is then saved with nonsense totals. The models themselves should be able to list every such inconsistency as Spanish messages ready to show the user, so a request can be rejected before anything is written. No existing value, default or field may change.

These classes are pure property bags, and the header comment says so. Apart from IdVendedor, which the controller may overwrite, whatever the JSON binder produces is what the saving code gets. That code does very little checking of its own. For an ordinary voucher it rejects only an empty Items list, with "El comprobante no tiene ítems.". After that it computes a factor of 1 - DescuentoPorce / 100 and sums the items, the IVA and the payments. Nothing stops values that make those sums meaningless, and because nothing rejects them the result is simply stored.

Two examples show this. Take a voucher with DescuentoPorce 150 and Cambio 0. Today the factor comes out as 1 - 1.5 = -0.5, so every net amount turns negative and is saved at an exchange rate of zero. Take one item with Cantidad 0 and IvaPorce 19. Today it is accepted with a zero amount and a 19% rate that no AFIP rate table has. With the new validation the first voucher gives "El descuento general debe estar entre 0 y 100%." and "La cotización debe ser mayor que cero.". The second gives "Ítem 1: la cantidad no puede ser cero." and "Ítem 1: alícuota de IVA 19% no admitida.". Both voucher-level messages come out, not only the first, because a user fixing a form wants the full list in one round trip.

I want the checks in the model, not as another layer of ifs in the service. The rules belong to the shape of a voucher, not to any one way of saving it, and the pending path handles the same DTO. I also considered data annotations. Most of these rules are not single-field ranges, though. The rule that an associated entry needs either IdFacAsoc or both PdvAsoc and NumeroAsoc spans several fields, and the messages need an item or payment position. Plain methods that return strings stay closest to the file's style.

Each entry class gets a method that takes a label and yields its own problems, with the label as a prefix. ComprobanteDTO numbers the entries "Ítem 1", "Pago 2", "Asociado 1" and gathers everything into one List<string>. An empty list means the voucher is consistent. The header comment claims there is no logic at all, so it has to say instead that validation is the only logic and describe what the method gathers.

I keep the rules conservative so that nothing a caller sends today on purpose becomes invalid. I do not reject negative quantities or negative unit prices, because credit notes and discount lines probably rely on them. Only a quantity of exactly zero is flagged. I leave Letra and Fecha alone too. The set of letters in use and the date format are not settled by anything in these classes, and guessing either would reject real requests.

The IVA rule compares against 0, 2.5, 5, 10.5, 21 and 27. Decimal equality ignores scale, so a client that sends 10.50 or 21.00 still matches. Both discount fields keep their 0–100 and non-negative limits, and the item default of 21 passes. Every other default passes as well: Concepto 1, Moneda "PES", Cambio 1, zero transport and zero bundles. A DTO built with nothing but one valid item therefore validates clean.

The header comment already warns that a sender can explicitly send null for a list. The gathering method treats a null Items as empty, and that yields the same message the service uses. It loops over Pagos and ComprobantesAsociados with a null-safe count, so a null list just contributes nothing. For associated entries, a present IdFacAsoc must be positive, and then nothing more is required. The relational pattern on the nullable does not match null, so an absent id never triggers that message. Without an id, blank PdvAsoc or NumeroAsoc is reported first, and a null string counts as blank. Only when both are filled are they checked for digits, so All is never called on null.

Nothing already in the program changes. No property, default or initializer is touched. The new members are additions only, and the service and controller keep compiling and behaving as before until someone decides to call the validation. Wiring it into the endpoints is the obvious next step, but it belongs to the controller, not to these shapes.

A test should cover several cases. A default DTO with one item of Cantidad 1 should produce an empty list. DescuentoPorce 150 together with Cambio 0 should produce exactly the two voucher-level messages. IvaPorce 10.50 should be accepted and 19 rejected. Items set to null should produce the "no tiene ítems" message without throwing. An associated entry with no IdFacAsoc, PdvAsoc "0001" and a blank NumeroAsoc should produce the missing-number message. The same entry with IdFacAsoc 0 should produce only the positivity message.

@@ -1,9 +1,11 @@
 /*
- * Plain data shapes with no logic. ComprobanteDTO carries header values plus three lists: items of
- * ComprobanteItemDTO, payments of ComprobantePagoDTO and associated entries of
+ * Plain data shapes whose only logic is validation. ComprobanteDTO carries header values plus three
+ * lists: items of ComprobanteItemDTO, payments of ComprobantePagoDTO and associated entries of
  * ComprobanteAsociadoDTO. PedirCaeDTO pairs an NCom with a FacId. Most fields start with a
  * default, so a sender that leaves them out gets those values. The lists start empty rather than
  * null, so code can iterate them without a null check unless a sender explicitly sends null.
+ * ComprobanteDTO.Validar gathers, as Spanish messages, every inconsistency of the header and of
+ * each list entry; it treats a null list as empty and changes no value.
  */
 namespace ObvoDex.Models;
 
@@ -22,6 +24,19 @@
     public string UnidadMedida { get; set; } = "";
     public int Deposito { get; set; } = 0;
     public decimal Costo { get; set; } = 0;
+
+    private static readonly decimal[] AlicuotasIva = [0m, 2.5m, 5m, 10.5m, 21m, 27m];
+
+    /// <summary>
+    /// Problems of this item, each prefixed with etiqueta; nothing when the item is consistent.
+    /// </summary>
+    public IEnumerable<string> Validar(string etiqueta)
+    {
+        if (Cantidad == 0) yield return $"{etiqueta}: la cantidad no puede ser cero.";
+        if (!AlicuotasIva.Contains(IvaPorce)) yield return $"{etiqueta}: alícuota de IVA {IvaPorce}% no admitida.";
+        if (DescuentoPorce < 0 || DescuentoPorce > 100) yield return $"{etiqueta}: el descuento debe estar entre 0 y 100%.";
+        if (DescuentoCantidad < 0) yield return $"{etiqueta}: el descuento en importe no puede ser negativo.";
+    }
 }
 
 public class ComprobantePagoDTO
@@ -39,6 +54,12 @@
     public decimal MontoBase { get; set; }
     public int PlanId { get; set; } = 0;
     public int ProductoId { get; set; } = 0;
+
+    public IEnumerable<string> Validar(string etiqueta)
+    {
+        if (Monto < 0) yield return $"{etiqueta}: el monto no puede ser negativo.";
+        if (MontoBase < 0) yield return $"{etiqueta}: el monto base no puede ser negativo.";
+    }
 }
 
 public class ComprobanteAsociadoDTO
@@ -53,6 +74,19 @@
     /// Nullable, and null by default, so an associated entry can carry no IdFacAsoc at all.
     /// </summary>
     public long? IdFacAsoc { get; set; } = null;
+
+    /// <summary>
+    /// Without IdFacAsoc the entry must name its voucher by PdvAsoc and NumeroAsoc, both numeric.
+    /// </summary>
+    public IEnumerable<string> Validar(string etiqueta)
+    {
+        if (IdFacAsoc is <= 0) yield return $"{etiqueta}: IdFacAsoc debe ser positivo.";
+        if (IdFacAsoc != null) yield break;
+        if (string.IsNullOrWhiteSpace(PdvAsoc) || string.IsNullOrWhiteSpace(NumeroAsoc))
+            yield return $"{etiqueta}: sin IdFacAsoc hacen falta punto de venta y número.";
+        else if (!PdvAsoc.All(char.IsDigit) || !NumeroAsoc.All(char.IsDigit))
+            yield return $"{etiqueta}: punto de venta y número deben ser numéricos.";
+    }
 }
 
 public class ComprobanteDTO
@@ -72,6 +106,26 @@
     public List<ComprobanteItemDTO> Items { get; set; } = [];
     public List<ComprobantePagoDTO> Pagos { get; set; } = [];
     public List<ComprobanteAsociadoDTO> ComprobantesAsociados { get; set; } = [];
+
+    /// <summary>
+    /// Every problem of the header and of the three lists; empty when the voucher is consistent.
+    /// A list sent explicitly as null counts as empty.
+    /// </summary>
+    public List<string> Validar()
+    {
+        var errores = new List<string>();
+        if (DescuentoPorce < 0 || DescuentoPorce > 100) errores.Add("El descuento general debe estar entre 0 y 100%.");
+        if (Concepto < 1 || Concepto > 3) errores.Add($"Concepto {Concepto} no válido: debe ser 1, 2 o 3.");
+        if (string.IsNullOrWhiteSpace(Moneda)) errores.Add("Falta la moneda.");
+        if (Cambio <= 0) errores.Add("La cotización debe ser mayor que cero.");
+        if (Transporte < 0 || Bultos < 0) errores.Add("Transporte y bultos no pueden ser negativos.");
+        if (Items == null || Items.Count == 0) errores.Add("El comprobante no tiene ítems.");
+        for (int k = 0; k < (Items?.Count ?? 0); k++) errores.AddRange(Items[k].Validar($"Ítem {k + 1}"));
+        for (int k = 0; k < (Pagos?.Count ?? 0); k++) errores.AddRange(Pagos[k].Validar($"Pago {k + 1}"));
+        for (int k = 0; k < (ComprobantesAsociados?.Count ?? 0); k++)
+            errores.AddRange(ComprobantesAsociados[k].Validar($"Asociado {k + 1}"));
+        return errores;
+    }
 }
 
 public class PedirCaeDTO
